When a computed 3-D point is wrong in the spatial image tests, the failure shows a single pair of numbers. It doesn't say which coordinate they belong to or which of the two rotation cases was being checked, and the remaining coordinates are never compared. A failure should name the case and show the whole expected and actual point. The comparison must stay exactly as strict.

AssertPoint makes three separate Assert.Equal calls, one each for x, y and z, all to nine decimals. The first mismatch throws, so later coordinates are never looked at, and the message holds only one expected and one actual number. Nothing in the text says whether that number is an X, a Y or a Z. It also doesn't say whether the point came from the rolled or the turned comparison, because both go through the same helper. The stack trace can lead back to the line, but the values that would explain the fault are still missing.

That matters for rotations, where the pattern across coordinates is the clue. Suppose the expected point is (10, 20, 30) and the actual one is (10, -20, -30). Today the X check passes, the Y check fails with 20 against -20, and Z is never compared, so a sign flip in two coordinates looks like an error in one. With the new helper the same input gives three lines: X with no mark, Y marked as differing by -4.00E+001, and Z marked as differing by -6.00E+001, all under the name of the case.

I want better output without moving the pass line. A tolerance check on the difference would read naturally, but it isn't the same test as a comparison with a precision, which rounds both values and then compares them. So I round both to nine places and use Equals, which also keeps two NaN values counting as equal, as I understand Assert.Equal to treat them. An actual value of 1.0000000004 against 1 still passes, since both round to 1. The loop always covers all three axes, and a single Assert.True at the end carries the report.

The report prints full values in round-trip format plus a difference in scientific notation, because a miss near the ninth decimal would be hard to spot by eye in long numbers. I format through FormattableString.Invariant so the text has the same decimal separator on every machine; it lives in System, so no import is needed. Adding a message to each of the three existing checks would name the axis, but would still stop at the first mismatch and hide the rest.

The helper is private, so its signature can change as long as its callers follow. Both comparisons already hold the actual point as an array and unpack it element by element, so passing rolled and turned whole is shorter and removes the chance of swapping an index. Each call gains a short description of the geometry it checks. The expected points, pixels and worked comments stay as they are. No separate test of the helper seems worthwhile; breaking one expected pixel by hand is enough to confirm that the report reads well.

@@ -33,13 +33,25 @@
         }
 
         /// <summary>
-        /// Compares each coordinate to nine decimal places.
+        /// Compares each coordinate to nine decimal places. A failure names the case and lists all
+        /// three coordinates with their differences, marking those that do not match.
         /// </summary>
-        private static void AssertPoint(double[] expected, double x, double y, double z)
-        {
-            Assert.Equal(expected[0], x, 9);
-            Assert.Equal(expected[1], y, 9);
-            Assert.Equal(expected[2], z, 9);
+        private static void AssertPoint(string what, double[] expected, double[] actual)
+        {
+            string[] axes = { "X", "Y", "Z" };
+            string report = what;
+            bool allMatch = true;
+            for (int i = 0; i < axes.Length; i++)
+            {
+                // Both values are rounded and then compared, as Assert.Equal does with a precision.
+                bool matches = Math.Round(expected[i], 9).Equals(Math.Round(actual[i], 9));
+                allMatch &= matches;
+                report += Environment.NewLine + FormattableString.Invariant(
+                    $"  {axes[i]}: expected {expected[i]:R}, actual {actual[i]:R}, difference {actual[i] - expected[i]:E2}")
+                    + (matches ? string.Empty : " (differs)");
+            }
+
+            Assert.True(allMatch, report);
         }
 
         [Fact]
@@ -194,13 +206,15 @@
             // Rolled a quarter turn about the line of sight: a pixel right of centre sees what was below it.
             var rolled = Point(image(yx, yy, yz), 420 / 640.0, 0.5);
             // 340/480 is 100 px below centre row 240, and 420/640 is 100 px right of column 320.
-            AssertPoint(Point(image(rx, ry, rz), 0.5, 340 / 480.0), rolled[0], rolled[1], rolled[2]);
+            AssertPoint("Rolled about Y: pixel right of centre against unrolled pixel below centre",
+                Point(image(rx, ry, rz), 0.5, 340 / 480.0), rolled);
 
             // Turned right about the telescope's own up axis: the centre sees what was right of it.
             var turned = Point(image(zx, zy, zz), 0.5, 0.5);
             // Worked: 1000 × tan(atan 0.1) = 100 px, so the turned centre meets the ray 100 px
             // right, column 420/640.
-            AssertPoint(Point(image(rx, ry, rz), 420 / 640.0, 0.5), turned[0], turned[1], turned[2]);
+            AssertPoint("Turned about Z: centre pixel against unturned pixel right of centre",
+                Point(image(rx, ry, rz), 420 / 640.0, 0.5), turned);
         }
 
         [Fact]
